The only way to get the tracker settings file as a download is to post the setup form again, which also rewrites the stored deployment settings. Admins should be able to download the current deployment settings as the same JSON attachment without changing anything.

Get checks the CreateSetup authorization, reads the deployment content from a settings snapshot, validates it and returns it as a plain result. The UI can show it, but nothing tells a browser to save it as a file. Only Post produces the downloadable form. It sets a Content-Disposition attachment header, sets the content type to MediaTypes.ApplicationJson, and serializes with indentation, camelCase names and null values left out. So to get a fresh copy of the file for another tracker machine today, an admin has to resubmit the form. That commits a new DeploymentFileDto through the global-scope updater even when nothing has changed.

I will add an optional download flag to Get. When it is false or missing, Get returns exactly what it returns now. When it is true, Get returns the current content as the same attachment Post produces. Model binding gives false for a missing bool, so existing requests to ui-api/setup are unaffected. I will not copy the header and serializer block into Get. I will move it into one private helper that both actions call, so the file name, content type and JSON settings cannot drift apart. A separate route such as ui-api/setup/download would also work. But a query flag on the existing Get keeps the authorization and validation path identical and adds no second endpoint to secure.

Post's behaviour must stay byte for byte the same: the same header value, the same content type and the same serializer settings, returned after the commit. The helper just takes the object to serialize. Its comments carry over the explanation that used to sit in Post. In Get the authorization assertion and AssertValid(true) still run before anything is written to the response. An invalid configuration therefore still throws rather than producing a half-written attachment.

Example: GET ui-api/setup returns the deployment content as it does now. GET ui-api/setup?download=true returns the same content as indented camelCase JSON without null sections, with the attachment header naming the same file Post uses. A test should check both headers on the download path, and that the plain path has no Content-Disposition header.

@@ -45,13 +45,21 @@
 
         [Authorize]
         [HttpGet("")]
-        public async Task<object> Get(CancellationToken cancellationToken)
+        public async Task<object> Get(bool download, CancellationToken cancellationToken)
         {
             // The authorization check runs before any settings are read.
             await _authorizer.AssertAuthorizationAsync(Operation.CreateSetup, cancellationToken);
 
             var deploymentContent = _globalAppSettings.GetSnapshot().GetDeploymentContent();
             deploymentContent.AssertValid(true);
+
+            // With download set, the current content is returned as the same attachment that Post
+            // produces, without committing anything.
+            if (download)
+            {
+                return AttachmentJson(deploymentContent);
+            }
+
             return deploymentContent;
         }
 
@@ -226,6 +234,11 @@
                 await updater.CommitAsync();
             }
 
+            return AttachmentJson(settingsFile);
+        }
+
+        private JsonResult AttachmentJson(object content)
+        {
             // The attachment header makes a browser save the response as
             // CyveTorTrackerSettings.json instead of displaying it.
             Response.Headers.Add("Content-Disposition", "attachment; filename=CyveTorTrackerSettings.json");
@@ -233,7 +246,7 @@
 
             // The JSON is indented, uses camelCase property names and leaves out null values, so
             // unset sections do not appear.
-            return Json(settingsFile, new JsonSerializerSettings()
+            return Json(content, new JsonSerializerSettings()
             {
                 Formatting = Newtonsoft.Json.Formatting.Indented,
                 NullValueHandling = NullValueHandling.Ignore,
